The Museum streaming tests cover the main paths but leave several awkward cases unchecked. Nobody pins down what happens when an artwork's high textures are switched off while their bundles are still loading. Nobody checks that they come back when switched on again. Nobody checks what the copier does when a file already sits at its destination. The level-change guard for lightmaps is only exercised with asset bundles, and two overlapping lightmap runs are never tried. The copier test counts files but not which ones. These are the cases most likely to break quietly, so they should be covered.

The texture tests drive artworks through the `Play.Ask` command strings. `Get` builds the `call ... GetTexture` command for an artwork and a property. `EachLowTextureComesBackInItsOwnPropertyWhenHighTexturesAreDisabled` shows the `highTextureEnabled` switch. It first forces artwork 3 high through the island viewer, waits 100 frames, then turns the switch off and expects `INV-0003_low` and `INV-0003_normal_low` two frames later. So the only disable case covered is "disable after the swap is done". The harder case is "disable while the load is still in flight", and nothing covers it. A streaming component that starts a bundle load and then writes the texture in its callback can easily ignore a flag that changed in between. In that case it swaps the high texture in after the user turned high textures off.

The reverse path is also open. After a disable, turning the switch back on should bring the high textures back. By then the bundles are probably already in the manager. `AHighTextureArrivingBeforeTheOneListedAheadOfItIsSwappedInToo` already shows that a preloaded bundle is swapped in within 10 frames of enabling, so the same wait is a fair bound for a re-enable.

Both new cases need the same command string, so I want a small helper beside `Get`. It takes an artwork digit and a bool and formats `set Artwork_INV-000{0}/Mesh/StreamHighTexture.highTextureEnabled {1}`. It writes `true` or `false` in lower case, exactly as the existing tests spell them. I leave the existing tests as they are. Rewriting their literal commands gains nothing and would only blur what they check.

For the in-flight case, the test waits 100 frames first. The copier test and the preloaded-bundle test both treat that as enough for the five bundles to be on disk. It then sends enable and disable in one batch, waits 100 frames and reads both properties. Today nothing asserts this. With the new case the expected result is `INV-0003_low`, `INV-0003_normal_low`. If the component swaps in whatever arrives regardless of the flag, the test instead sees `INV-0003_high` and `INV-0003_normal_high`, and that is exactly the failure I want to catch.

I do not force the island viewer here. In the existing test, setting `IslandViewer.island` to `@IslandPeintures` is what makes artwork 3 go high, so the viewer probably turns the flag on itself. Mixing it in would make the result depend on its order relative to the disable.

For the re-enable case, the test enables, waits 100 frames, disables, waits 2 frames and reads `_MainTex`. It then enables again, waits 10 frames and reads both properties. The expected answers are `INV-0003_low`, then `INV-0003_high` and `INV-0003_normal_high`. This pins down two things: disabling really restores the low texture, and a second enable does not get stuck. A component that only loads once, or that forgets it already holds the bundle, would fail here.

The copier has one edge-case test today: a source that does not exist. It only asserts that the missing destination was not written and that `Directory.GetFiles(TexturesHigh).Length` is 5. A count of 5 would also pass if one real bundle were skipped and some stray file written in its place. I keep the count and add a check on the sorted file names against the five `_high.unity3d` names the first test already copies. A plain `OrderBy(f => f)` puts `INV-0003_high.unity3d` before `INV-0003_normal_high.unity3d`, since `h` sorts before `n`, so the expected array can simply list them in that order. This only sharpens the test.

The other copier edge case is a destination that already exists. The `Museum` helper deletes `TexturesHigh` before every run precisely so that each test copies afresh. That hints that leftovers from a previous install are a realistic state. A copier that skipped existing files, or appended to them, would then leave a stale or corrupt bundle that the streaming code loads.

The new test writes three bytes to a file in `Application.persistentDataPath`, outside `TexturesHigh` so the helper's cleanup does not remove it. It then calls `StreamingManager.CopyToApplicationPath` with the real `INV-0001_high.unity3d` from streaming assets as source, in the same `file://` plus path form the missing-file test uses. After 100 frames it expects the destination to equal the source byte for byte, and then deletes the file so later runs start clean. For example, with the stale content `{ 1, 2, 3 }`, the only passing outcome is the full bytes of `INV-0001_high.unity3d`. A skip leaves three bytes and an append leaves three more than the source.

On the lightmap side, `ALevelChangeDuringTheLoadKeepsTheOldLightmaps` sets the extension to `ASSETBUNDLE`, starts the process and switches `levelName` to Level2 in the same batch. It then waits for two "Lm Level doesnt match currentLevel Level2 != Level1" lines, runs 20 frames, and expects the scene's own `LightmapFar-0`, `LightmapNear-0`, `LightmapFar-1`, `LightmapNear-1`. The default extension, where the maps come from plain files, goes through its own loading path. The guard there is never exercised, even though the first lightmap test shows that path is a supported one.

Rather than copy the wait and the assertion, I move them into a helper that both tests call. The comment explaining the two log lines and the 20 frames moves onto the helper as its summary, so it stays true. The old test keeps exactly the same check.

The new file-extension test is the same batch without the extension line. The file path probably logs the same mismatch text, since it reads the level from the same panel, but that is an assumption the run has to confirm. If the file path logged differently, the wait would time out rather than pass wrongly, so the test cannot give a false pass.

The last gap is overlapping runs. Every lightmap test waits for `High` before starting another `StartProcess`. A user who triggers the swap twice in quick succession would start two coroutines writing `LightmapSettings.lightmaps`. The second one could leave a half-filled array, or reset the mode.

The new test sends two `StartProcess` calls in one batch, waits for `High`, and checks `LightmapsMode.Dual` as the first test does. It then runs 20 more frames and asserts `High` is still true. Without those extra frames, a late write from one of the runs that puts back low maps would go unnoticed. I place it next to the first lightmap test so the default-extension lightmap cases stay together.

I am not asserting how many near downloads the double run asks for. The present lines give no number to compare against, and the caching test already covers repeated runs for one level.

@@ -15,6 +15,11 @@
         static readonly string TexturesHigh = Path.Combine(Application.persistentDataPath, "android/ExternalDatas/TexturesHigh");
 
         static string Get(int artwork, string property = "_MainTex") { return string.Format(Texture, artwork, property); }
+
+        /// <summary>
+        /// Turns the high textures of one artwork on or off.
+        /// </summary>
+        static string Enable(int artwork, bool enabled) { return string.Format("set Artwork_INV-000{0}/Mesh/StreamHighTexture.highTextureEnabled {1}", artwork, enabled ? "true" : "false"); }
 
         /// <summary>
         /// Deletes earlier copies so that every test copies the high textures afresh.
@@ -54,6 +59,24 @@
             string[] v = Museum("frames 100", "set IslandViewer/IslandViewer.island @IslandPeintures", "frames 100", Get(3), Get(3, "_BumpMap"),
                 "set Artwork_INV-0003/Mesh/StreamHighTexture.highTextureEnabled false", "frames 2", Get(3), Get(3, "_BumpMap"));
             Assert.Equal(new[] { "INV-0003_high", "INV-0003_normal_high", "INV-0003_low", "INV-0003_normal_low" }, v.Select(t => t.Replace(" (UnityEngine.Texture2D)", "")));
+        }
+
+        [Fact]
+        public void HighTexturesDisabledBeforeTheirBundlesArriveAreNeverSwappedIn()
+        {
+            // Enabled then disabled in the same frame: the bundles may still load, but once they
+            // arrive neither the main texture nor the bump map may be swapped in.
+            string[] v = Museum("frames 100", Enable(3, true), Enable(3, false), "frames 100", Get(3), Get(3, "_BumpMap"));
+            Assert.Equal(new[] { "INV-0003_low", "INV-0003_normal_low" }, v.Select(t => t.Replace(" (UnityEngine.Texture2D)", "")));
+        }
+
+        [Fact]
+        public void HighTexturesComeBackWhenEnabledAgainAfterBeingDisabled()
+        {
+            // Disabled after the swap, then enabled again: the high textures return, main and bump.
+            string[] v = Museum("frames 100", Enable(3, true), "frames 100", Enable(3, false), "frames 2", Get(3),
+                Enable(3, true), "frames 10", Get(3), Get(3, "_BumpMap"));
+            Assert.Equal(new[] { "INV-0003_low", "INV-0003_high", "INV-0003_normal_high" }, v.Select(t => t.Replace(" (UnityEngine.Texture2D)", "")));
         }
 
         [Fact]
@@ -75,6 +98,18 @@
         }
 
         [Fact]
+        public void CopierReplacesAStaleFileAtTheDestination()
+        {
+            string source = Path.Combine(Application.streamingAssetsPath, "android/ExternalDatas/TexturesHigh/INV-0001_high.unity3d");
+            string stale = Path.Combine(Application.persistentDataPath, "Stale_high.unity3d");
+            // A leftover from an earlier install: the copy must overwrite it, not skip or append.
+            File.WriteAllBytes(stale, new byte[] { 1, 2, 3 });
+            Museum("call StreamingManager/StreamingManager.CopyToApplicationPath file://" + source + " " + stale + " null", "frames 100");
+            Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(stale));
+            File.Delete(stale);
+        }
+
+        [Fact]
         public void CopierSkipsAFileItCannotReadAndCopiesTheNextOnes()
         {
             string missing = Path.Combine(TexturesHigh, "Missing_high.unity3d");
@@ -83,6 +118,9 @@
             Museum("call StreamingManager/StreamingManager.CopyToApplicationPath file:///nowhere/Missing_high.unity3d " + missing + " null", "frames 100");
             Assert.False(File.Exists(missing));
             Assert.Equal(5, Directory.GetFiles(TexturesHigh).Length);
+            // The five are the real bundles, not a stray file standing in for a skipped one.
+            Assert.Equal(new[] { "INV-0001_high.unity3d", "INV-0002_high.unity3d", "INV-0003_high.unity3d", "INV-0003_normal_high.unity3d", "INV-0004_high.unity3d" },
+                Directory.GetFiles(TexturesHigh).Select(f => Path.GetFileName(f)).OrderBy(f => f));
         }
 
         static void Lightmaps(params string[] commands)
@@ -117,6 +155,17 @@
         }
 
         [Fact]
+        public void TwoOverlappingRunsStillEndWithHighLightmaps()
+        {
+            // The second run starts before the first has ended; neither may leave low maps behind.
+            Lightmaps("call Lightmaps/SwapLightmapsStreamingRALVETO.StartProcess", "call Lightmaps/SwapLightmapsStreamingRALVETO.StartProcess");
+            Play.Until(() => High(LightmapSettings.lightmaps));
+            Assert.Equal(LightmapsMode.Dual, LightmapSettings.lightmapsMode);
+            Host.Frames(20);
+            Assert.True(High(LightmapSettings.lightmaps));
+        }
+
+        [Fact]
         public void LightmapBundlesReplaceFarAndNearMaps()
         {
             Lightmaps("set Lightmaps/SwapLightmapsStreamingRALVETO.extension ASSETBUNDLE", "call Lightmaps/SwapLightmapsStreamingRALVETO.StartProcess");
@@ -145,8 +194,23 @@
         {
             Lightmaps("set Lightmaps/SwapLightmapsStreamingRALVETO.extension ASSETBUNDLE", "call Lightmaps/SwapLightmapsStreamingRALVETO.StartProcess",
                 "set Panels/Map3D/UIPanel3DMap.levelName.val Level2");
-            // Waits until the level mismatch has been logged twice, then 20 more frames, to see
-            // that the scene's own maps stayed.
+            SceneLightmapsStay();
+        }
+
+        [Fact]
+        public void ALevelChangeDuringTheLoadOfLightmapFilesKeepsTheOldLightmaps()
+        {
+            // The same change with the default extension, where the maps are read as files.
+            Lightmaps("call Lightmaps/SwapLightmapsStreamingRALVETO.StartProcess", "set Panels/Map3D/UIPanel3DMap.levelName.val Level2");
+            SceneLightmapsStay();
+        }
+
+        /// <summary>
+        /// Waits until the level mismatch has been logged twice, then 20 more frames, to see
+        /// that the scene's own maps stayed.
+        /// </summary>
+        static void SceneLightmapsStay()
+        {
             Play.Until(() => Host.log.Count(l => l.Contains("Lm Level doesnt match currentLevel Level2 != Level1")) >= 2);
             Host.Frames(20);
             Assert.Equal(new[] { "LightmapFar-0", "LightmapNear-0", "LightmapFar-1", "LightmapNear-1" },
